The article tests each pin one behaviour to a single hard-coded row: selecting is only checked on the first article, opening only on the second, deleting only on the first, and dropping on a category only for the football article onto Tech News. A fault that only shows for another row or another category would pass unnoticed. The wanted outcome is that select, open, delete and drop are each checked against every sample article, or more than one category, with titles read from the list instead of assumed. The checks should also confirm that only the acted-on article is affected.

Every test here starts the program on the local Tech feed and waits until `listView1` holds three rows. After that, each test fixes on one row. `SelectingAnItemShowsItsTitleAndPlainDescription` selects row 0 and compares the summary with a literal string. `OpeningAnItemAddsItsTabMarksItReadAndLearnsALike` opens row 1 only. `DeleteRemovesTheItemAndLearnsADislike` deletes row 0 only. `DroppingAnItemOnACategoryMovesItAndStoresTheCategoryOnItsWords` drops row 2 onto "Tech News" only. That proves each behaviour works for one article, but it does not prove that the code uses the row it was given. For example, code that always acted on the first row, or always on the selected index 0, would pass the delete test.

The existing literal checks are worth keeping. They pin exact text, such as the summary layout for the first article, so I leave those facts alone. Next to them I add xunit theories that run the same action on each of rows 0, 1 and 2. xunit is already the framework here, so `[Theory]` and `[InlineData]` need no new import.

The theories cannot hard-code titles. I only know two of them from the existing assertions, and the third row's title never appears in this file. So I add a small helper, `Names`, which reads the Name column (`SubItems[1]`, which the delete test already uses as the Name column) of every row on the UI thread through `run.Get`. It returns the titles in list order. The theories compare against what the list itself shows before the action.

For selection, the existing expectation is title, `Environment.NewLine` twice, then the description. The general form of that rule is: the summary starts with the row's Name followed by the blank line, and something follows that blank line. For row 0, `Names` gives "New compiler release speeds up builds". So the prefix is that title plus two newlines, which matches the literal fact. For row 2 the same rule applies to whatever title the football article has.

Opening any row should add exactly one tab next to the one already there, so `TabCount` becomes 2. The selected `RssDetails` should carry the row's Name. The Read column, the row's first column, should turn to "Yes" on that row only. The "only" part is new. The current fact checks row 1 turns to "Yes" but never looks at rows 0 and 2. I check the other rows are not "Yes", read one at a time through a copied loop variable so each lambda reads its own row. `NumLiked` is polled up to 1 as before. The tab is then closed with the same click 9 pixels from the tab's right edge, and the count must return to 1.

For delete, the theory reads all titles and the row's `RssLVItem` and tree node first. It then selects the row and raises Delete. Afterwards two rows must remain, and they must be the two that were not deleted, in their old order. For example, deleting row 2 must leave the compiler article and then "Open source database adds replication". Deleting row 1 must leave the compiler article and then the football article. The current fact can only tell that the second title moved up to index 0 after deleting row 0.

The category tree also needs checking for delete. The fact counts two children under "Undefined". That only holds if every article starts under Undefined, and for a general row I would rather check the article itself. So I capture its `TreeNode` before the delete and check that its `TreeView` is null afterwards, which is what a `TreeNode` reports once it has left its tree. I capture the node beforehand on purpose. After deletion, `GetTreeItem` might probably hand back nothing, and dereferencing it would fail with a confusing exception instead of an assertion. `NumNotLiked` is polled up to 1, as in the fact.

The drop test is where a single case is most limiting. The weight check only ever looks at "football" and "Tech News". If the drop handler ignored the node under the point and always used the first category, it would still pass. I turn the drop fact into a theory with two cases. Row 2 onto "Tech News" with the word "football" keeps the original case exactly. Row 1 onto "Entertainment" with the word "database" uses the same pairing that the mouse-drag test already relies on, so I know those names exist in the tree and in the word weights. The drop point is still computed from the target node's `Bounds` and converted with `PointToScreen`. Only the node name and the dragged item now come from the parameters.

I could have added a second drop fact instead of converting the existing one. However, the two would be identical apart from three values, so a theory is the honest shape. The original assertions all survive with `row`, `category` and `word` substituted: the article starts under Undefined, `CategoryID` becomes the target, its tree parent becomes the target, and the first `CategoryWeight` for the word becomes the target. I add one more check: the rows that were not dropped still sit under "Undefined". That way a handler that moved the wrong article, or all of them, fails. This rests on every sample article starting under Undefined. The delete fact's comment about two nodes remaining under Undefined says as much, and the drop test already asserts it for the dropped row.

As input examples, under the current lines a drop of row 1 onto Entertainment is only exercised by the mouse-drag test, never by raising OnDragDrop. Under the new lines it expects `CategoryID` "Entertainment", the tree parent "Entertainment", and `GetCategoryWeights("database")[0].ID` eventually "Entertainment". It also expects rows 0 and 2 to stay under "Undefined". The row 2 case expects exactly what the old fact did.

The mouse-drag test moves the real pointer twice and waits for each article to land. It never checks that the second drag left the first article alone, and it never checks the weights for the first article. After the second drag I assert that the football article's parent is still "Tech News". I also poll until the first weight for "football" is "Tech News", the same way the "database" weight is already polled. This is still one test about two successive drags, and it now checks both results.

The header comment describes how tests drive the program, so I extend it. It now says that single-article behaviours also run across the sample rows, with titles read from the Name column. The drop test's comments that named football and Tech News would become false, so they are reworded for the parameters. Nothing about `StartWithTechFeed`, `Select`, `DragWithMouse` or the column-width test changes. Every existing assertion is still made, either in its original fact or, for the drop, in the theory case that reproduces it.

@@ -4,7 +4,8 @@
  * actions through run.Do. Protected On* methods are raised to stand in for user input, except in
  * the drag tests, which move the real pointer with xdotool. Effects that are stored later, such as
  * liked counts and category weights, are polled with WaitUntil on a fresh Database instead of
- * being read once.
+ * being read once. Behaviours that concern one article also run as theories over the sample rows,
+ * reading each row's title from its Name column instead of assuming it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
             run.Do(() => list.Items[index].Selected = true);
         }
 
+        /// <summary>
+        /// Reads the Name column, SubItems[1], of every row in list order.
+        /// </summary>
+        private static string[] Names(ProgramRun run)
+        {
+            ListView list = run.Control<ListView>("listView1");
+            return run.Get(() =>
+            {
+                string[] names = new string[list.Items.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = list.Items[i].SubItems[1].Text;
+                return names;
+            });
+        }
+
         [Fact]
         public void SelectingAnItemShowsItsTitleAndPlainDescription()
         {
@@ -58,6 +74,27 @@
                 Assert.Equal("New compiler release speeds up builds" + Environment.NewLine + Environment.NewLine
                     + "The compiler team shipped faster incremental builds and better error messages.",
                     run.Get(() => run.Control<TextBox>("_summary").Text));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectingAnyItemShowsItsTitleThenABlankLineThenItsDescription(int row)
+        {
+            using (FeedServer server = new FeedServer())
+            using (ProgramRun run = StartWithTechFeed(server))
+            {
+                string name = Names(run)[row];
+                Select(run, row);
+
+                string summary = run.Get(() => run.Control<TextBox>("_summary").Text);
+                // The row's own title opens the summary, followed by the blank line.
+                string head = name + Environment.NewLine + Environment.NewLine;
+                Assert.StartsWith(head, summary);
+                // A description is expected after the blank line, not an empty tail.
+                Assert.True(summary.Length > head.Length);
             }
         }
 
@@ -95,6 +132,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpeningAnyItemSelectsATabWithItsTitleAndMarksOnlyThatRowRead(int row)
+        {
+            using (FeedServer server = new FeedServer())
+            using (ProgramRun run = StartWithTechFeed(server))
+            {
+                ListView list = run.Control<ListView>("listView1");
+                TabControl tabs = run.Control<TabControl>("_tabs");
+                string name = Names(run)[row];
+                Select(run, row);
+
+                run.Do(() => ProgramRun.Raise(list, "OnDoubleClick", EventArgs.Empty));
+
+                Assert.Equal(2, run.Get(() => tabs.TabCount));
+                Assert.Equal(name, run.Get(() => ((RssDetails)tabs.SelectedTab).Text));
+                // Only the opened row's Read column turns to "Yes"; the other rows do not.
+                for (int i = 0; i < 3; i++)
+                {
+                    int other = i;
+                    if (other == row)
+                        Assert.Equal("Yes", run.Get(() => list.Items[other].Text));
+                    else
+                        Assert.NotEqual("Yes", run.Get(() => list.Items[other].Text));
+                }
+                TestSupport.WaitUntil(() => new Database().NumLiked() == 1);
+
+                run.Do(() =>
+                {
+                    Rectangle tab = tabs.GetTabRect(1);
+                    ProgramRun.Raise(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1,
+                        tab.Right - 9, tab.Y + tab.Height / 2, 0));
+                });
+                Assert.Equal(1, run.Get(() => tabs.TabCount));
+            }
+        }
+
         [Fact]
         public void DeleteRemovesTheItemAndLearnsADislike()
         {
@@ -123,34 +199,73 @@
             }
         }
 
-        [Fact]
-        public void DroppingAnItemOnACategoryMovesItAndStoresTheCategoryOnItsWords()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingAnyItemRemovesOnlyThatRowAndItsNode(int row)
+        {
+            using (FeedServer server = new FeedServer())
+            using (ProgramRun run = StartWithTechFeed(server))
+            {
+                ListView list = run.Control<ListView>("listView1");
+                string[] before = Names(run);
+                // The node is taken before the delete so it can be checked once it has gone.
+                TreeNode node = run.Get(() => ((RssLVItem)list.Items[row].Tag).GetTreeItem());
+                Select(run, row);
+
+                run.Do(() => ProgramRun.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+
+                // The rows that were not deleted are left, in their old order.
+                string[] after = Names(run);
+                Assert.Equal(2, after.Length);
+                int next = 0;
+                for (int i = 0; i < before.Length; i++)
+                    if (i != row)
+                        Assert.Equal(before[i], after[next++]);
+                // A node taken out of its tree reports no TreeView.
+                Assert.Null(run.Get(() => node.TreeView));
+                TestSupport.WaitUntil(() => new Database().NumNotLiked() == 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "Tech News", "football")]
+        [InlineData(1, "Entertainment", "database")]
+        public void DroppingAnItemOnACategoryMovesItAndStoresTheCategoryOnItsWords(int row, string category, string word)
         {
             using (FeedServer server = new FeedServer())
             using (ProgramRun run = StartWithTechFeed(server))
             {
                 ListView list = run.Control<ListView>("listView1");
                 TreeView tree = run.Control<TreeView>("_categoryTree");
-                // Each row's Tag is its RssLVItem; the third row is the football article, which
-                // starts under Undefined.
-                RssLVItem football = run.Get(() => (RssLVItem)list.Items[2].Tag);
-                Assert.Equal("Undefined", run.Get(() => football.GetTreeItem().Parent.Text));
+                // Each row's Tag is its RssLVItem; every sample article starts under Undefined.
+                RssLVItem article = run.Get(() => (RssLVItem)list.Items[row].Tag);
+                Assert.Equal("Undefined", run.Get(() => article.GetTreeItem().Parent.Text));
 
                 run.Do(() =>
                 {
-                    Rectangle bounds = tree.Nodes["Tech News"].Bounds;
+                    Rectangle bounds = tree.Nodes[category].Bounds;
                     // DragEventArgs carries screen coordinates, so a point 2 pixels into the node
                     // at half height is converted with PointToScreen.
                     Point target = tree.PointToScreen(new Point(bounds.X + 2, bounds.Y + bounds.Height / 2));
-                    ProgramRun.Raise(tree, "OnDragDrop", new DragEventArgs(new DataObject(football), 0,
+                    ProgramRun.Raise(tree, "OnDragDrop", new DragEventArgs(new DataObject(article), 0,
                         target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move));
                 });
 
-                Assert.Equal("Tech News", football.CategoryID);
-                Assert.Equal("Tech News", run.Get(() => football.GetTreeItem().Parent.Text));
-                // The category is stored on the article's words, so the first weight for
-                // "football" is expected to become Tech News.
-                TestSupport.WaitUntil(() => ((CategoryWeight)new Database().GetCategoryWeights("football")[0]).ID == "Tech News");
+                Assert.Equal(category, article.CategoryID);
+                Assert.Equal(category, run.Get(() => article.GetTreeItem().Parent.Text));
+                // Only the dropped article moves; the other rows stay under Undefined.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i == row)
+                        continue;
+                    int other = i;
+                    Assert.Equal("Undefined", run.Get(() => ((RssLVItem)list.Items[other].Tag).GetTreeItem().Parent.Text));
+                }
+                // The category is stored on the article's words, so the first weight for the
+                // word is expected to become the category dropped on.
+                TestSupport.WaitUntil(() => ((CategoryWeight)new Database().GetCategoryWeights(word)[0]).ID == category);
             }
         }
 
@@ -192,6 +307,10 @@
                 DragWithMouse(run, 1, "Entertainment");
                 TestSupport.WaitUntil(() => run.Get(() => database.GetTreeItem().Parent.Text) == "Entertainment");
                 TestSupport.WaitUntil(() => ((CategoryWeight)new Database().GetCategoryWeights("database")[0]).ID == "Entertainment");
+                // The second drag leaves the first article where it landed, and its words keep
+                // Tech News.
+                Assert.Equal("Tech News", run.Get(() => football.GetTreeItem().Parent.Text));
+                TestSupport.WaitUntil(() => ((CategoryWeight)new Database().GetCategoryWeights("football")[0]).ID == "Tech News");
             }
         }
 
